The left bar test for hiding does not prove that anything is hidden. It publishes CTS and compares only the texts of the visible items, so it would pass just as well if "C2 only" never reached the bar, or if it stayed hidden for every value, C2 included. The tests should fail in both cases. They should show that the item is present but hidden under CTS, visible under C2, and still follows the value when it changes repeatedly, while CONFIGURATION and Save Configuration stay visible. Every existing check should remain.

The map gives the "C2 only" command a single value monitor, and the comment above it states the rule: the item is shown only while E7200Value is C2, and any other published value hides it. That rule has two halves. The test that opens the Settings section exercises only one of them, and its way of doing so is weaker than it looks.

What the test does today is select Settings, publish CTS once, filter the bar's items by IsVisible and compare the remaining texts with CONFIGURATION and Save Configuration. The filter is the cause of the problem. It throws away the difference between an item that is in the bar and hidden, and an item that is not in the bar at all. Both leave the same two texts behind.

A concrete case makes this plain. Suppose the Settings section loses its monitored command on the way from the map to the view model, so the bar holds just CONFIGURATION and Save Configuration. With CTS published, the present assertion compares those two texts with the same two texts and passes. Once the test also asks for the single item whose text is "C2 only", the same bar gives no match, and Assert.Single fails at the point where the item is missing.

The second gap is the value C2 itself, which is never published. If the monitor were inverted, the CTS assertion would catch it, because the item would then appear as a third visible text. If the monitor simply hid the item always, nothing would catch it: CTS yields hidden, as expected, and the test ends there. Publishing C2 and requiring IsVisible to be true turns that broken monitor into a failure, since the expected value is true and the actual one is false.

I want to keep the existing flow in the first test exactly as it is, with CTS as the first value and the same visible texts compared afterwards. That comparison is still useful, because it also pins down the order of the two visible items. After it I look up "C2 only", require it to be hidden, publish C2 through the same publisher and require it to be visible. That needs the publisher held in a local instead of being created and used in one expression.

I considered comparing the complete item list, without the filter, against three texts. That would prove presence too, but it would also fix where "C2 only" stands relative to Save Configuration, which hangs under CONFIGURATION in a group of its own. The current lines do not state that position, and I have no wish to turn it into a requirement by accident. Looking an item up by its text asks only the question at hand.

The lookup belongs in a small helper that returns the visibility of the one item with a given text. Assert.Single with a predicate suits it well: it fails when there is no match and also when there are two, so a duplicated entry would not slip through either. The comparison is exact, so looking for "CONFIGURATION" does not pick up "Save Configuration".

One switch from CTS to C2 still leaves room for a monitor that reacts to a change once and then goes quiet. So a separate test publishes C2, CTS, C2 and CTS in turn on one bar and checks after each of them. The expected results for "C2 only" are true, false, true, false. At every step CONFIGURATION and Save Configuration must be visible as well, because neither is given a monitor, and a hide value that leaked to its neighbours would be a fault of the same family.

A sequence on one bar has its own weakness: a later result could owe something to an earlier value. A theory with two cases covers this, each on a newly built bar. When C2 is the first value the item must be visible, and when CTS is the first value it must not be. I do not assert anything about the state before the first value is published. The comment speaks only of published values, and whether an item starts out visible is a matter for the library, so a test here should not decide it.

Both new tests need the Settings section open, so the setup goes into a helper that builds the two view models on a given event aggregator, selects the default button and then selects Settings. This is the same order the existing test uses, and I keep it because opening Settings straight away would be a different path. The caller passes in the aggregator, since the publisher has to share it with the bar. Prism holds subscribers weakly by default, so the bar must stay reachable; each test reads it after publishing, which keeps it alive long enough. The items and their monitors are probably held by the bar itself, as the existing test already relies on that.

The monitor and the publisher have to agree on the id "E7200Value", and at present each spells it out as its own literal. With three tests publishing under it, I prefer one constant for the id and one for the showing value C2, used by the map and the tests alike. The values do not change, and being constants they can also serve as theory data. I leave the item text as a literal, because there it is the expectation being checked. The header comment speaks of one other test, so it needs to speak of several.

What remains to be confirmed is that hidden items stay in the Items collection with IsVisible set to false. The present filter on IsVisible makes sense only if they do, so this is probably the case, but the new lookups depend on it directly and a run of the tests has to settle it. No program code is affected by any of this; only what the tests demand becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Builds a small navigation setup: a top bar with Sequence and Settings buttons, and a left bar
- * map with sections under them. One test checks the groups the map registers. The other checks how
- * the view models react to selection and to a published hide value. Each section factory opens a
+ * map with sections under them. One test checks the groups the map registers. The others check how
+ * the view models react to selection and to published hide values, both the value that shows the
+ * monitored item and one that hides it. Each section factory opens a
  * group keyed by the id of the button or item it sits under, so a navigation item can own a child
  * section. The view models and the test share one Prism event aggregator, through which the shown
  * view and the hide value travel.
@@ -34,6 +35,16 @@
         private enum View { Sequence, Configuration }
 
         /// <summary>
+        /// The id that the monitored item listens on and that the tests publish under.
+        /// </summary>
+        private const string HideValueId = "E7200Value";
+
+        /// <summary>
+        /// The one published value that shows the monitored item.
+        /// </summary>
+        private const string ShownValue = "C2";
+
+        /// <summary>
         /// Supplies the Start and Stop commands for the left bar entries; performing it does
         /// nothing.
         /// </summary>
@@ -97,7 +108,7 @@
                 AddMapItem(SaveConfiguration);
                 // Shown only while E7200Value is C2; any other published value hides it.
                 AddMapItem(settings.CreateSubCommand(null, "C2 only",
-                    IHideBehaviorMonitorFactory.CreateSingleValueMonitor("C2", IdMatchBehavior.False, "E7200Value")));
+                    IHideBehaviorMonitorFactory.CreateSingleValueMonitor(ShownValue, IdMatchBehavior.False, HideValueId)));
             }
 
             public ILeftNavBarItemParameters SaveConfiguration { get; }
@@ -140,11 +151,51 @@
             // Publishing CTS for E7200Value then hides "C2 only", so only CONFIGURATION and its
             // child Save Configuration stay visible.
             topNavBarMap[TopNavButtonType.Settings].IsSelected = true;
-            new HideBehaviorUnfilteredPublisher<string>(eventAggregator, "E7200Value").SetValue("CTS");
+            var hideValue = new HideBehaviorUnfilteredPublisher<string>(eventAggregator, HideValueId);
+            hideValue.SetValue("CTS");
 
             Assert.False(topNavBarMap[TopNavButtonType.Sequence].IsSelected);
             Assert.Equal(View.Configuration, shown);
             Assert.Equal(new[] { "CONFIGURATION", "Save Configuration" }, leftNavBar.Items.Where(q => q.IsVisible).Select(q => q.Text));
+
+            // The visible texts would be the same if "C2 only" had never reached the bar, so check
+            // that it is there and merely hidden, and that C2 brings it back.
+            Assert.False(IsVisible(leftNavBar, "C2 only"));
+            hideValue.SetValue(ShownValue);
+            Assert.True(IsVisible(leftNavBar, "C2 only"));
+        }
+
+        [Fact]
+        public void AMonitoredItemFollowsTheHideValueEachTimeItChanges()
+        {
+            var eventAggregator = new EventAggregator();
+            LeftNavBarViewModel leftNavBar = OpenSettingsSection(eventAggregator);
+            var hideValue = new HideBehaviorUnfilteredPublisher<string>(eventAggregator, HideValueId);
+
+            // A monitor that reacts only once would survive a single change, so go round twice.
+            foreach (string value in new[] { ShownValue, "CTS", ShownValue, "CTS" })
+            {
+                hideValue.SetValue(value);
+
+                Assert.Equal(value == ShownValue, IsVisible(leftNavBar, "C2 only"));
+                // These two have no monitor, so no published value may hide them.
+                Assert.True(IsVisible(leftNavBar, "CONFIGURATION"));
+                Assert.True(IsVisible(leftNavBar, "Save Configuration"));
+            }
+        }
+
+        // Each case gets its own bar, so no result can be left over from an earlier value.
+        [Theory]
+        [InlineData(ShownValue, true)]
+        [InlineData("CTS", false)]
+        public void TheFirstPublishedValueDecidesWhetherAMonitoredItemIsVisible(string value, bool expected)
+        {
+            var eventAggregator = new EventAggregator();
+            LeftNavBarViewModel leftNavBar = OpenSettingsSection(eventAggregator);
+
+            new HideBehaviorUnfilteredPublisher<string>(eventAggregator, HideValueId).SetValue(value);
+
+            Assert.Equal(expected, IsVisible(leftNavBar, "C2 only"));
         }
 
         [Fact]
@@ -168,5 +219,28 @@
             Assert.Equal(groups[1].Items[0].UniqueId, groups[2].SectionId);
             Assert.Same(map.SaveConfiguration, Assert.Single(groups[2].Items));
         }
+
+        /// <summary>
+        /// Builds both bars on the given event aggregator and selects Settings. No hide value is
+        /// published yet.
+        /// </summary>
+        private static LeftNavBarViewModel OpenSettingsSection(IEventAggregator eventAggregator)
+        {
+            var topNavBarMap = new TopNavBar();
+            var topNavBar = new TopNavBarViewModel(eventAggregator, topNavBarMap);
+            var leftNavBar = new LeftNavBarViewModel(eventAggregator, new LeftNavBar(topNavBarMap), topNavBar);
+            topNavBar.SelectDefaultSelectedButton();
+            topNavBarMap[TopNavButtonType.Settings].IsSelected = true;
+            return leftNavBar;
+        }
+
+        /// <summary>
+        /// Tells whether the one item with the given text is visible; fails when it is not in the
+        /// bar at all.
+        /// </summary>
+        private static bool IsVisible(LeftNavBarViewModel leftNavBar, string text)
+        {
+            return Assert.Single(leftNavBar.Items, q => q.Text == text).IsVisible;
+        }
     }
 }
